The tavern tutorial looks at the player's situation only at the outset. A tavern that already stands counts only while the tutorial waits at its intro, and the tavern's price is made up only when the first run is prepared. A player who leaves part-way and comes back having built the tavern is still led to buy one, and one who has spent the resources is led to a purchase they cannot afford. Picking the tutorial up before the placing step should finish it if the tavern stands, with no reminder left behind, and otherwise make the price affordable again. Normal play-through should stay as it is.

The tutorial is a row of numbered steps, and two of its assumptions about the player are checked only at the very beginning. IsComplete accepts a standing tavern when CurrentTutorialStep is 0 and at no other step short of the end. PrepareFirstRun calls EnsureEnoughResources with the level 1 price of the tavern, and Run never repeats that. Both are sound for a player who goes through in one sitting. They are weak for one who leaves, and CheckForAbort shows that leaving is expected, since it handles being outside the stronghold.

Take a player at BUY_BUILDING, step 2, whose tavern already stands. Today IsComplete asks whether 2 is greater than 5, which it is not, then whether 2 equals 0, which it is not either, so it returns false. Run then reaches BuyBuilding(Tavern) and guides the player towards a building they have. If the shop refuses a second tavern, which is probable but which I have not confirmed, the player has no way forward. With a wider condition the same input lies between INTRO and PLACE_BUILDING, the tavern is found, and IsComplete returns true.

The upper limit of that range matters. I stop before PLACE_BUILDING, step 4, because that is where a tavern is supposed to appear. A building that has just been put down may already count as constructed while PlaceBuilding still has work to do, and completing at that moment would cut in on it. So step 4 with a standing tavern gives false from IsComplete, as it does now, and PlaceBuilding keeps control. At step 0 the answer is also the same as today. The lower limit keeps any negative step value from completing, which matches the present equality with 0.

The second gap is the price. Suppose the tavern costs 100 of some resource, the first run makes sure of that, and the player then spends down to 30 elsewhere before returning at step 2. Today Run goes straight to BuyBuilding with 30 in hand. I want the shortfall made up before the guidance for buying or confirming starts. EnsureEnoughResources is already the means this class uses for that, and by its name it fills up to the price and does not add the price on top, so a player who still has enough should notice nothing.

Calling it on every pass through Run would be the shortest way, but it is wrong. Run is probably called repeatedly while a step is open, and if confirming the purchase takes the payment while the step is still CONFIRM_BUILDING, the next pass would hand the money straight back. I therefore remember that the price has been covered for the current stay in the two buying steps. Moving from BUY_BUILDING to CONFIRM_BUILDING keeps that memory, and any other step clears it.

An abort has to clear it as well. If AbortOutsideStronghold leaves the step number where it was, the same tutorial object could come back at step 2 still believing the price is covered, although the player was away and free to spend. Clearing it in CheckForAbort closes that hole. After a restart of the game the field begins as false, so a tutorial restored at step 2 or 3 gets its check without further help. Nothing new needs to be saved.

Run also has to respect the early finish. If it is called before the manager acts on IsComplete, it should neither cover a price for a tavern that stands nor point at the shop again. It returns in that case, after ReadyToRun has been consulted as before. This relies on the manager asking IsComplete while a step is open and not only when a step advances; that is worth checking, because completion at any of these steps depends on it.

I considered letting Run call AdvanceStep until the end is reached. That would pass through PLACE_BUILDING with nothing to place, and each intermediate step could start its own guidance. Widening IsComplete says the same thing directly and uses the mechanism that already serves the intro.

Finishing from the middle has one side effect to clean up. The open step may have put up a reminder message, and OnComplete at present only restores the construction button. I hide the reminder there, but only for an early finish past the intro, so the ordinary ending and the immediate completion at step 0 do not touch messages they did not touch before. GUIManager gets a presence check, since a restored tutorial could complete while the game is still loading.

Tests should pin IsComplete with a standing tavern as true at steps 0 to 3, false at 4 and 5, and true at 6, and without a tavern as false from 0 to 5. They should also show that repeated calls to Run at steps 2 and 3 cover the price once, that an abort followed by a return covers it again, and that step 4 never does. Lastly, Run at step 2 with a tavern standing should cover nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Guides the player through buying and placing the tavern from the construction menu. A player
-/// who already has a tavern is done at once; the Show Me How tutorial follows it.
+/// who has a tavern before the placing step is done at once; the Show Me How tutorial follows it.
+/// A player who comes back to the buying steps short of resources gets the price made up again.
 /// </summary>
 public class TutorialConstructingTavern : StrongholdTutorial
 {
@@ -32,6 +33,28 @@
 		get { return BuildingManager.GetCorrectBuildingType(eBuildingType.TAVERN); }
 	}
 
+	// Set once the price has been covered for the current stay in the buying steps.
+	private bool priceCovered;
+
+	private bool IsBuying
+	{
+		get
+		{
+			return CurrentTutorialStep == (int) Steps.BUY_BUILDING
+				|| CurrentTutorialStep == (int) Steps.CONFIRM_BUILDING;
+		}
+	}
+
+	// The placing step is left out: there the tavern is meant to appear, and PlaceBuilding sees to it.
+	private bool HasTavernBeforePlacing
+	{
+		get
+		{
+			return CurrentTutorialStep >= (int) Steps.INTRO && CurrentTutorialStep < (int) Steps.PLACE_BUILDING
+				&& TutorialsManager.Instance != null && TutorialsManager.Instance.IsBuildingConstructed(Tavern);
+		}
+	}
+
 	public override bool AllowConstruction(eBuildingType building, int level)
 	{
 		return BuildingManager.IsTavern(building) && level <= 1;
@@ -53,26 +76,53 @@
 		if (CurrentTutorialStep > (int) Steps.END)
 			return true;
 
-		// Waiting for the start, a tavern that already stands completes it.
-		return CurrentTutorialStep == 0 && TutorialsManager.Instance != null && TutorialsManager.Instance.IsBuildingConstructed(Tavern);
+		// Waiting for the start or picked up part-way, a tavern that already stands completes it.
+		return HasTavernBeforePlacing;
 	}
 
 	public override void PrepareFirstRun()
 	{
 		base.PrepareFirstRun();
+		CoverPrice();
+	}
+
+	private void CoverPrice()
+	{
 		EnsureEnoughResources(BuildingManager.Instance.GetPriceForLevel(Tavern, 1));
+	}
+
+	// Covers the price once per stay in the buying steps, so that a payment is not handed back.
+	private void CoverPriceWhenBuying()
+	{
+		if (!IsBuying)
+		{
+			priceCovered = false;
+			return;
+		}
+
+		if (priceCovered)
+			return;
+
+		priceCovered = true;
+		CoverPrice();
 	}
 
 	public override void CheckForAbort()
 	{
 		if (AbortOutsideStronghold())
+		{
+			// The player may spend the resources before coming back.
+			priceCovered = false;
 			GUIManager.Instance.HideReminderMessage();
+		}
 	}
 
 	public override void Run()
 	{
-		if (!ReadyToRun())
+		if (!ReadyToRun() || HasTavernBeforePlacing)
 			return;
+
+		CoverPriceWhenBuying();
 
 		switch (CurrentTutorialStep)
 		{
@@ -91,6 +141,10 @@
 
 	public override void OnComplete()
 	{
+		// Finishing early can leave the reminder of the open step behind.
+		if (CurrentTutorialStep > (int) Steps.INTRO && HasTavernBeforePlacing && GUIManager.Instance != null)
+			GUIManager.Instance.HideReminderMessage();
+
 		// PressBuyBuilding hides the construction button while placing.
 		HUDElement.Unlock(eHUDElement.CONSTRUCTION, true);
 		HUDElement.ShowElement(eHUDElement.CONSTRUCTION, true);
